Tables and the types nested in it exist only to name user tables and their columns, yet each one can be created, stored in a variable or passed as an argument. Writing the table type where its Uid was meant therefore compiles wherever an object is accepted, and yields a type name instead of a table name. Such a slip should be rejected at build time, for Tables and every type inside it. Existing paths to the constants, and all their values, must stay as they are, and the comments should match.

Tables, the table types inside it and their Fields types are all declared as structs. In the parts I am concerned with they serve as containers for string constants and for further containers, and the header describes them that way: callers follow a path such as Tables.Config.Fields.Version and get a compile-time constant. Nothing in that description needs a value of any of these types. A struct, however, always has a usable value, because C# gives it a parameterless creation form whether or not the author wants one.

That is the weakness. The path to a table name ends in Uid, and a caller who gets the path slightly wrong may still have code that builds. Take new Tables.Plugins() handed to a parameter of type object, or concatenated into a string. Today that compiles, and its text is the inherited type name, Config.Tables+Plugins, where the caller wanted BOY_PLUGINS. The mistake then surfaces only when something looks up a table under that text, far from the line that caused it.

Declaring the types as static classes removes the possibility. With that in place, new Tables.Plugins() is a compile error, and so is a variable or parameter of type Tables.Plugins. The correct expression, Tables.Plugins.Uid, still gives BOY_PLUGINS, and Tables.Plugins.Fields.PluginIdentifier still gives BOY_PID. Only the expressions that never meant anything change their outcome.

I considered two nearer alternatives. Keeping structs and adding a private constructor does not work, since a struct's default value stays available regardless. An ordinary sealed class with a private constructor would stop outside code from creating instances, but it would still allow variables and parameters of the type holding null, and it would need a constructor repeated in every container. A static class says exactly what is meant in one word and lets the compiler enforce it in both directions: no instance can exist, and no instance member can be added by accident later.

The conversion has to cover every level. If only Tables became static, its nested structs would remain creatable, because a static class may contain ordinary types. The same holds for the deeper pair, NordicPack and Configuration, and for each Fields type, where confusing the container with one of its columns is just as easy. So all ten declarations move together. Nesting static classes inside static classes is legal, and constants are allowed in them, so neither the layout nor the constant declarations need to be touched.

Compatibility rests on how the constants are read. A path through a static class is written the same way as a path through a struct, and the members remain const, so they can still be used in attributes and case labels. Assemblies that are already built carry the constant values in their own code. What a caller would notice is that any code declaring, creating or using one of these types as a generic argument stops compiling, and that reflection reports a class instead of a value type. I expect no such use, since it would serve no purpose, but a build of the whole solution still has to confirm that.

Two comments need attention. The header speaks of nested structs and of a Fields struct, which would become false, so it should talk about static classes and a Fields class. The summary on Tables says nothing about how the type is meant to be used, and a short remark there explains why it is static. Without it, somebody matching the style of another constants holder might turn it back into a struct without seeing the consequence.

The main check is the compiler itself: a full build shows that every existing path still resolves. A small reflection test can pin the rest down by walking Tables and its nested types recursively and asserting that each is both abstract and sealed, which is how a static class appears at run time. That test would also catch a new table added later as a struct. Alongside it, a few assertions on literal values, such as BOY_PLUGINS and BOY_G6_CONFIG, guard the names that existing databases probably depend on.

@@ -1,6 +1,6 @@
 /*
- * Holds the names of user tables and their fields as string constants. Nested structs keep each
- * table's Uid next to a Fields struct of its column names. Callers use paths such as
+ * Holds the names of user tables and their fields as string constants. Nested static classes keep
+ * each table's Uid next to a Fields class of its column names. Callers use paths such as
  * Tables.Config.Fields.Version and get compile-time constants, so a changed value reaches every
  * caller at its next build.
  */
@@ -9,20 +9,24 @@
 	/// <summary>
 	/// All the user table elements that is added/changed/removed for the add-on.
 	/// </summary>
-	public struct Tables
+	/// <remarks>
+	/// Tables and everything nested in it only hold constants. They are static classes, so that
+	/// using one of them as a value, where its Uid or a field name was meant, does not compile.
+	/// </remarks>
+	public static class Tables
 	{
 
 		/// <summary>
 		/// The UserTable which is used for the AutomaticExclude
 		/// </summary>
-		public struct AutomaticUpdateExclude
+		public static class AutomaticUpdateExclude
 		{
 			public const string Uid = "BOY_B1UP_AUE";
 
 			/// <summary>
 			/// Columns of the AutomaticUpdateExclude table.
 			/// </summary>
-			public struct Fields
+			public static class Fields
 			{
 				public const string Username = "BOY_USERNAME";
                 public const string Version = "BOY_VERSION";
@@ -32,7 +36,7 @@
 		/// <summary>
 		/// The UserTable which is used to save the configuration for the addon.
 		/// </summary>
-		public struct Config
+		public static class Config
 		{
 			/// <summary>
 			/// MenuItems.Config uses the same text, but the two constants are separate and neither
@@ -43,7 +47,7 @@
 			/// <summary>
 			/// Field names of the Config table. Most are named Use followed by a module name.
 			/// </summary>
-			public struct Fields
+			public static class Fields
 			{
 				public const string UseFunctionButtons = "BOY_FB";
 				public const string UseMandatoryFields = "BOY_MAN";
@@ -82,27 +86,27 @@
 		/// Nested one level deeper than the other tables, so its Uid is reached as
 		/// Tables.NordicPack.Configuration.Uid.
 		/// </summary>
-		public struct NordicPack
+		public static class NordicPack
 		{
-			public struct Configuration
+			public static class Configuration
 			{
 				public const string Uid = "BOY_G6_CONFIG";
 
-				public struct Fields
+				public static class Fields
 				{
 					public const string UseBankIn = "BOY_BANKIN";
 				}
 			}
 		}
 
-		public struct Plugins
+		public static class Plugins
 		{
 			public const string Uid = "BOY_PLUGINS";
             /// <summary>
             /// Column names of the Plugins table: a plugin identifier together with Users and
             /// UserSettings columns.
             /// </summary>
-            public struct Fields
+            public static class Fields
 		    {
                 public const string PluginIdentifier = "BOY_PID";
                 public const string Users = "BOY_USER";
